When one of the naming tests fails, the message shows little more than the two values that differ, or only that a condition is false. What the host printed on its command line, and which objects the document held, is lost when the host closes. Several runs also have their result thrown away, so a failed first naming only shows up later as a wrong final name. A failed check on a result, a name, a dot text, printed text or the line's state should say what was expected, what was read, and what the host did up to then. No existing check may become weaker.

These tests drive commands by typed lines, and what goes wrong in such a test is nearly always in the conversation: a prompt that takes a line meant for another prompt, an option that is not recognised, an early end. Most of the assertions only look at the end state. When `Assert.Equal` on the curve names fails, I get two arrays and nothing on how the host arrived there, although `s.Output` holds the printed text at that very moment.

The checks on the line after locking are the poorest. `Assert.True(line.IsLocked)` fails with nothing but a false boolean. It does not say whether the object is hidden instead, whether the option was refused, or what name the line carries, so the only way forward is to rerun the test under a debugger.

There is a second gap. In the skipping test both naming calls to `s.Command` drop their `Result`, and so do both naming runs in the append test. If the first run in the append test names nothing, the failure turns up at the final name, which may then read `000000` instead of `000000_000001`. That looks like a fault in appending when the fault is one run earlier.

So I want two things: a failure that carries the context, and a check close to each step whose outcome is known. The context is the same for every test, namely the objects in the document and the command line so far, which makes it natural to gather it in one place, `Report`, and to let small assertion helpers in the class call it.

One alternative is to write the transcript to the test runner's output helper in every test. That needs a constructor and an interface whose namespace depends on the xunit version, and it prints for passing tests too. Another is to wrap each test body in a catch that rethrows with more text, which buries the assertion in a second exception. `Assert.True` with a message is plain, stable API and puts everything into the failure itself.

All helpers end in `Check`, which takes the start, a boolean and a sentence. The report is built only when the boolean is false. I care about that because `Report` walks the whole document and reads layers; a passing test should neither pay for it nor fail because the reporting stumbles on something. It also runs while the `using` block is still open, so the document and the output are alive when they are read.

Comparison must stay exactly as strict. `AssertSame` uses `SequenceEqual` on string arrays, which compares length, order and each string by value, as the present array comparison does. A null name is not equal to an empty one, so the escape test still demands two curves that have no name at all. In the message `Quoted` shows a null as `(none)` and an empty string as a pair of quotes, because that difference is easy to lose in a failure text.

`AssertNames` and `AssertDots` take their expectation as a parameter list. With two nulls the compiler builds a two-element array, so `AssertNames(s, null, null)` means two unnamed curves. A single bare null would be a null array instead, but no test here needs that call. `AssertDots(s)` with nothing after it means that no dots are expected, which replaces `Assert.Empty` faithfully.

Take the alphabetical test, which expects `AZ` and `BA`. Suppose the carry fails and the second curve is also named `AZ`. Under the present lines I get the expected and actual arrays and no more. Under the new ones the message opens with `curve names: expected ["AZ", "BA"], read ["AZ", "AZ"]`, then lists each object with its type, name and layer, and closes with everything the host has printed. Whether `StartString` was taken as an option can then probably be read straight from the text.

The append test is the other useful example. If its first run leaves the line unnamed and the second then gives it `000000`, the present lines complain about `000000` against `000000_000001`. The new ones stop after the first run with `curve names: expected ["000000"], read [(none)]`, or sooner if that run does not return `Result.Success`. The blame lands on the right run.

I am careful about which results to pin. The first naming of a fresh line should return success, as the same command does elsewhere in these tests when it names objects, and the renaming in the append test probably does too. For the second run in the skipping test I leave the result alone: it has nothing left to name, and the lines do not say which `Result` that gives. The same goes for the start string that falls back, where the printed warning and the names are what the test is about. Inventing an expectation there would be a guess rather than a diagnostic.

After the second run in the append test the line is looked up by id. If that lookup gives null, the present code dies with a null reference on `line.Attributes`. One `Check` before the name turns that into a sentence with the report attached. The name, lock and hide checks follow with their conditions unchanged, and each now states what it wanted of the line. The report also marks an object as locked or hidden, so if the document's enumeration includes the line, both flags can be read together.

Some assertions I leave as they are. The layer check on the dots already compares two names and says which item is off. The check that `SharedParameters.sharedSelection` is empty concerns state outside the document, which the object list would not explain. Converting them would add little to a failure message.

What should be pinned is what the tests pin today, plus the intermediate name `000000` after the first run in the skipping and append tests, and success of those first runs and of the renaming. The heading and the capitals warning are still searched for in the whole printed text, now through `AssertPrinted`. To confirm the diagnostics themselves, it is enough to alter one expected name temporarily and read the message; a permanent test of the helpers would be more machinery than they deserve.

@@ -24,6 +24,47 @@
         static string[] CurveNames(RhinoDoc doc) => doc.Objects.Where(o => o.ObjectType == ObjectType.Curve).Select(o => o.Attributes.Name).ToArray();
         static string[] DotTexts(RhinoDoc doc) => doc.Objects.Select(o => o.Geometry).OfType<TextDot>().Select(d => d.Text).ToArray();
 
+        /// <summary>
+        /// Fails with the given message and the host's state. The state is only read on a failure,
+        /// while the host is still open.
+        /// </summary>
+        static void Check(AcapulcoStart s, bool ok, string message) => Assert.True(ok, ok ? null : message + "\n" + Report(s));
+
+        static void AssertResult(AcapulcoStart s, Result expected, Result actual) =>
+            Check(s, expected == actual, "command result: expected " + expected + ", got " + actual);
+
+        static void AssertNames(AcapulcoStart s, params string[] expected) =>
+            AssertSame(s, "curve names", expected, CurveNames(s.Host.Document));
+
+        /// <summary>Given no texts, this checks that there are no dots.</summary>
+        static void AssertDots(AcapulcoStart s, params string[] expected) =>
+            AssertSame(s, "dot texts", expected, DotTexts(s.Host.Document));
+
+        static void AssertPrinted(AcapulcoStart s, string text) =>
+            Check(s, s.Output.ToString().Contains(text), "printed text: expected to find " + Quoted(text));
+
+        static void AssertSame(AcapulcoStart s, string what, string[] expected, string[] actual) =>
+            Check(s, expected.SequenceEqual(actual), what + ": expected " + Listed(expected) + ", read " + Listed(actual));
+
+        /// <summary>The objects in the document, one to a line, and then all that the host has printed.</summary>
+        static string Report(AcapulcoStart s)
+        {
+            var doc = s.Host.Document;
+            var objects = doc.Objects.Select(o =>
+                "  " + o.ObjectType
+                + (o.Geometry is TextDot dot ? " with text " + Quoted(dot.Text) : " named " + Quoted(o.Attributes.Name))
+                + " on layer " + Quoted(doc.Layers[o.Attributes.LayerIndex].Name)
+                + (o.IsLocked ? ", locked" : "")
+                + (o.IsHidden ? ", hidden" : ""));
+            return "Objects in the document:\n" + string.Join("\n", objects)
+                + "\nCommand line so far:\n" + s.Output.ToString();
+        }
+
+        static string Listed(string[] texts) => "[" + string.Join(", ", texts.Select(Quoted)) + "]";
+
+        /// <summary>A missing name reads (none), to tell it from an empty one.</summary>
+        static string Quoted(string text) => text == null ? "(none)" : "\"" + text + "\"";
+
         static AcapulcoStart WithLineAndCircle()
         {
             var start = AcapulcoStart.Accepted();
@@ -39,10 +80,10 @@
             {
                 // Numbering starts at 0 and is padded to the 3 digits asked for. Dots are made
                 // without being asked for.
-                Assert.Equal(Result.Success, s.Command("acNameObjectsNumeric", "all", "Prefix", "P-", "Digits", "3", ""));
+                AssertResult(s, Result.Success, s.Command("acNameObjectsNumeric", "all", "Prefix", "P-", "Digits", "3", ""));
                 var doc = s.Host.Document;
-                Assert.Equal(new[] { "P-000", "P-001" }, CurveNames(doc));
-                Assert.Equal(new[] { "P-000", "P-001" }, DotTexts(doc));
+                AssertNames(s, "P-000", "P-001");
+                AssertDots(s, "P-000", "P-001");
                 var dots = doc.Objects.Where(o => o.Geometry is TextDot).ToArray();
                 Assert.All(dots, d => Assert.Equal("acNamedObjectsDots", doc.Layers[d.Attributes.LayerIndex].Name));
                 // GetGroupList gives null for an ungrouped object, hence the ?.; a single distinct
@@ -58,9 +99,9 @@
             {
                 // Typing CreateDots toggles dots off. The names count on from AZ like a base-26
                 // number, carrying into the first letter to give BA.
-                Assert.Equal(Result.Success, s.Command("acNameObjectsAlphabetical", "all", "CreateDots", "StartString", "AZ", "CharCount", "2", ""));
-                Assert.Equal(new[] { "AZ", "BA" }, CurveNames(s.Host.Document));
-                Assert.Empty(DotTexts(s.Host.Document));
+                AssertResult(s, Result.Success, s.Command("acNameObjectsAlphabetical", "all", "CreateDots", "StartString", "AZ", "CharCount", "2", ""));
+                AssertNames(s, "AZ", "BA");
+                AssertDots(s);
             }
         }
 
@@ -69,11 +110,11 @@
         {
             using (var s = WithLineAndCircle())
             {
-                Assert.Equal(Result.Success, s.Command("acNameObjectsGetObj", "all"));
+                AssertResult(s, Result.Success, s.Command("acNameObjectsGetObj", "all"));
                 // The pick stored by acNameObjectsGetObj is used and then emptied; the default is
                 // 6 digits from 000000.
-                Assert.Equal(Result.Success, s.Command("acNameObjectsNumeric", "")); // no object prompt: the first line ends the options
-                Assert.Equal(new[] { "000000", "000001" }, CurveNames(s.Host.Document));
+                AssertResult(s, Result.Success, s.Command("acNameObjectsNumeric", "")); // no object prompt: the first line ends the options
+                AssertNames(s, "000000", "000001");
                 Assert.Empty(SharedParameters.sharedSelection);
             }
         }
@@ -86,11 +127,11 @@
                 // The command cancelled at its object prompt; its panel shows when the command line waits.
                 // Then named again with a prefix of two words (3) and named objects not skipped (18).
                 s.Type("acNameObjectsNumeric", "cancel", "20", "all", "3=Wall Prefix", "18", "20", "all", "cancel", "Exit").Run();
-                Assert.Contains("== Acapulco Name Objects ==", s.Output.ToString());
-                Assert.Equal(new[] { "000000", "000001" }, DotTexts(s.Host.Document).Take(2)); // the first naming's dots
+                AssertPrinted(s, "== Acapulco Name Objects ==");
+                AssertSame(s, "first two dot texts", new[] { "000000", "000001" }, DotTexts(s.Host.Document).Take(2).ToArray()); // the first naming's dots
                 // The counter carries on at 2 after the first naming, and with skipping turned off
                 // the already-named curves get the prefixed names.
-                Assert.Equal(new[] { "Wall Prefix000002", "Wall Prefix000003" }, CurveNames(s.Host.Document));
+                AssertNames(s, "Wall Prefix000002", "Wall Prefix000003");
             }
         }
 
@@ -101,12 +142,14 @@
             {
                 s.Command("Line", "0,0,0", "10,0,0");
                 var id = s.Host.Document.Objects.Single().Id.ToString();
-                s.Command("acNameObjectsNumeric", id, "");
+                // Checked on its own, so that a failed first naming is not taken for a failed skip.
+                AssertResult(s, Result.Success, s.Command("acNameObjectsNumeric", id, ""));
+                AssertNames(s, "000000");
                 // The second run finds the line already named and skips it, so neither its name
                 // nor its dot changes.
                 s.Command("acNameObjectsNumeric", id, "");
-                Assert.Equal(new[] { "000000" }, CurveNames(s.Host.Document));
-                Assert.Equal(new[] { "000000" }, DotTexts(s.Host.Document));
+                AssertNames(s, "000000");
+                AssertDots(s, "000000");
             }
         }
 
@@ -118,14 +161,16 @@
                 s.Command("Line", "0,0,0", "10,0,0");
                 var id = s.Host.Document.Objects.Single().Id;
                 // CreateDots here turns the dots off for this run.
-                s.Command("acNameObjectsNumeric", id.ToString(), "CreateDots", "");
+                AssertResult(s, Result.Success, s.Command("acNameObjectsNumeric", id.ToString(), "CreateDots", ""));
+                AssertNames(s, "000000");
                 // IgnoreNamed turns skipping off so the named line is renamed; Append joins old
                 // and new names with "_".
-                s.Command("acNameObjectsNumeric", id.ToString(), "IgnoreNamed", "Append", "HideObj", "LockObj", "");
+                AssertResult(s, Result.Success, s.Command("acNameObjectsNumeric", id.ToString(), "IgnoreNamed", "Append", "HideObj", "LockObj", ""));
                 var line = s.Host.Document.Objects.FindId(id);
-                Assert.Equal("000000_000001", line.Attributes.Name);
-                Assert.True(line.IsLocked);
-                Assert.False(line.IsHidden);
+                Check(s, line != null, "expected to find the line by its id");
+                AssertSame(s, "name of the line", new[] { "000000_000001" }, new[] { line.Attributes.Name });
+                Check(s, line.IsLocked, "expected the line to be locked");
+                Check(s, !line.IsHidden, "expected the line not to be hidden");
             }
         }
 
@@ -136,10 +181,10 @@
             {
                 // Cancelling at the options, after the pick and a prefix, names nothing and adds
                 // no dots.
-                Assert.Equal(Result.Cancel, s.Command("acNameObjectsNumeric", "all", "Prefix", "P-", "cancel"));
-                Assert.Equal(Result.Cancel, s.Command("acNameObjectsAlphabetical", "all", "StartString", "Q", "cancel"));
-                Assert.Equal(new string[] { null, null }, CurveNames(s.Host.Document));
-                Assert.Empty(DotTexts(s.Host.Document));
+                AssertResult(s, Result.Cancel, s.Command("acNameObjectsNumeric", "all", "Prefix", "P-", "cancel"));
+                AssertResult(s, Result.Cancel, s.Command("acNameObjectsAlphabetical", "all", "StartString", "Q", "cancel"));
+                AssertNames(s, null, null);
+                AssertDots(s);
             }
         }
 
@@ -149,9 +194,9 @@
             using (var s = WithLineAndCircle())
             {
                 s.Command("acNameObjectsAlphabetical", "all", "StartString", "a1", "");
-                Assert.Contains("Please Only Use UpperCase Letters for A-Z option.", s.Output.ToString());
+                AssertPrinted(s, "Please Only Use UpperCase Letters for A-Z option.");
                 // After "a1" is rejected, names start from the six-letter default AAAAAA.
-                Assert.Equal(new[] { "AAAAAA", "AAAAAB" }, CurveNames(s.Host.Document));
+                AssertNames(s, "AAAAAA", "AAAAAB");
             }
         }
     }
